The native-memory helpers in BaseUtil can misbehave in several ways. Walking an array computes element addresses in a way that overflows int for large offsets. In a 32-bit process it throws once an address crosses 2 GB. Writing an array can allocate a wrapped, too-small block. If a structure fails to marshal, the block leaks.

The fixed-size string buffer read can run past the buffer when the native side leaves it unterminated or untouched, and the buffer leaks if the native call throws.

These paths should walk memory correctly, stay within their buffers, and release memory on failure. Results for valid input must not change.

The file moves data across the native boundary, and most of that work is address arithmetic over HGlobal blocks. Both array helpers do the same thing. They take the base pointer as a long, using ToInt64 in a 64-bit process and ToInt32 in a 32-bit one, add typeSize times the index, and hand the sum to the long IntPtr constructor. In NativePtrToManagedArr that is `new IntPtr(baseAddress + typeSize * i)`. ManagedArrToNativePtr does the mirror image with `i * typeSize`. Two problems sit in that expression.

The first problem is that typeSize and i are both int, so the product is an int multiplication. It is widened to long only after it has already wrapped. With a 24-byte element and i = 2 the product is 48, which matches the documented example. Once the product passes int.MaxValue, though, it turns negative and the read or write lands before the base address. That is rare in practice but plainly wrong.

The second problem is specific to 32-bit processes, where the long IntPtr constructor checks its argument against the int range. Take a block at 0x7FFFFFF0. ToInt32 gives 2147483632, and adding 24 for element one gives 2147483656. That sum is above int.MaxValue, so the constructor throws OverflowException even though 0x80000008 is a perfectly valid address in a large-address-aware process. The same base address read back from ToInt32 is negative when it already lies above 2 GB. Adding a small offset then works by luck, but crossing the boundary the other way still fails.

I want a single place where a pointer is moved by a byte offset, so both array loops share one rule. In a 64-bit process the sum is taken in 64 bits with no surprises. In a 32-bit process I take ToInt32 plus the long offset, then cast the result to int inside unchecked, which wraps it into 32 bits. I pass that int to the int constructor, which never throws. For the example above, 2147483632 + 24 wraps to the bit pattern 0x80000008, which is the address that was meant. The callers pass `(long)typeSize * i`, so the multiplication itself is done in 64 bits. I considered IntPtr.Add, but its offset parameter is an int, so it would keep the multiplication overflow. The private helper is clearer about which problem it solves.

The allocation in ManagedArrToNativePtr has the same int arithmetic in `Marshal.AllocHGlobal(typeSize * arr.Length)`. Here the failure is worse than a wrong address. With 24-byte elements and a Length of 200,000,000, the true size is 4,800,000,000 bytes, but the int product wraps to 505,032,704. That is positive, so a block of that size is allocated, and the loop then writes far past its end.

I'd rather compute the byte count as a long and allocate through the IntPtr overload of AllocHGlobal. That lets a 64-bit process get the full block. A count that the process cannot address, meaning anything above int.MaxValue in a 32-bit process or anything negative, throws ArgumentOutOfRangeException before anything is allocated. That is a new exception, but it only replaces a heap overrun or an OutOfMemoryException, so no caller passing sensible arrays sees a difference. A zero-length array still gets a zero-byte block, as it does today, and a null array still returns zero.

The write loop can also throw partway through. Marshal.StructureToPtr may reject an element, or fail while marshalling a nested field. Today the exception escapes, and dstPtr is lost because the caller never receives it. I track how many elements were fully written. On failure I call Marshal.DestroyStructure on each of those, so any nested allocations that StructureToPtr made for them are released. Then I free the block and rethrow. The element that failed may have allocated something before throwing, and I cannot undo that. I say so only implicitly by destroying just the written ones, because destroying a half-written element would read garbage. For plain structures DestroyStructure does nothing, so the cleanup costs nothing on the common path.

The generic NativePtrToManagedStr overload with a callback is the other weak spot. It allocates size characters of HGlobal, lets nativeAPIWrapper fill it, and reads with PtrToStringUni or PtrToStringAnsi without a length. That read stops only at a terminator. The block is not cleared, so if the native side fails and writes nothing, the text is whatever happened to be in that memory. If the native side fills all size characters without a terminator, the read runs into the heap beyond the buffer. With size 0 the buffer has no room at all, yet the read still happens. On top of that, FreeHGlobal runs only on the success path, so a wrapper that throws leaks the buffer.

I rework that overload around three rules. First, the buffer is zeroed before the wrapper runs, so an untouched buffer reads as an empty string. Second, the read is bounded by size characters: I scan for a terminator with ReadInt16 for Unicode or ReadByte for ANSI, and take at most size characters. Third, the free moves into a finally block. The byte count is computed as a long, size * 2L for Unicode, and goes through the same checked allocation as the array path. That removes the uint multiplication that wrapped for sizes above two billion.

Consider a Unicode buffer of 64 characters (128 bytes) into which the native side writes "AB" and a terminator. The current code returns "AB", and so does the new code, because the scan stops at index 2 and PtrToStringUni copies two characters. If instead the native side writes 64 non-null characters, the current code keeps reading past byte 128. The new code returns exactly those 64 characters. With size 0 the new code scans nothing and returns an empty string.

For ANSI the bound is in bytes. The buffer is size bytes and PtrToStringAnsi's length counts bytes, so the scan and the copy agree with the allocation. Multi-byte code pages decode the same byte run as before. The scan limit is clamped to int.MaxValue, because the copy functions take an int length and no managed string can be longer anyway. Zeroing writes eight bytes at a time while it can and then single bytes. Offsets that are multiples of eight from the start of an HGlobal block stay aligned.

The contract of the overload is otherwise unchanged. The text is still read whatever the wrapper returns, and the wrapper's result is still returned. managedStr is still assigned only if the wrapper returns normally. The doc comments on the overload, on both array helpers and at the top of the file have to be adjusted, because they currently describe the unbounded read and say nothing about failure cleanup or the new exception. The other NativePtrToManagedStr overload and the struct helpers stay as they are.

Tests should pin the following. Arrays of a 24-byte struct should round-trip through ManagedArrToNativePtr and NativePtrToManagedArr with identical contents. The offset helper, exercised through the array reader, should produce the wrapped address for a 32-bit base near 2 GB. The string overload should return "" when the wrapper writes nothing, return exactly size characters when the wrapper writes no terminator, and return "AB" for a terminated short string. A wrapper that throws should propagate its exception without leaking. A structure type whose second element fails to marshal should make ManagedArrToNativePtr rethrow.

@@ -3,7 +3,10 @@
  * V1 and V3 shapes, copy structs, arrays and strings out of native memory, and allocate HGlobal
  * memory for data sent to native code. Memory allocated here belongs to the caller, who releases
  * it through FreeNativePtrFromManagedData, which ignores zero pointers. Array copies step through
- * memory by Marshal.SizeOf of the element type.
+ * memory by Marshal.SizeOf of the element type, with offsets taken in 64 bits and wrapped to the
+ * pointer width, so large arrays and 32-bit addresses above 2 GB are walked correctly. Temporary
+ * buffers are freed even when a copy or a native call throws, and a block whose structures cannot
+ * all be written is released before the exception propagates.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -80,7 +83,9 @@
         }
         /// <summary>
         /// Reads size consecutive elements. With a 24-byte element and i = 2, the item is read at
-        /// the base address plus 48. A zero pointer or a size of 0 returns an empty array.
+        /// the base address plus 48. A zero pointer or a size of 0 returns an empty array. The
+        /// product of element size and index is computed in 64 bits, so it does not wrap for large
+        /// arrays.
         /// </summary>
         public static TNativeStruct[] NativePtrToManagedArr<TNativeStruct>(IntPtr nativePtr, uint size)
         {
@@ -93,11 +98,9 @@
                 var target = new TNativeStruct[size];
                 int typeSize = Marshal.SizeOf(typeof(TNativeStruct));
 
-                long baseAddress = Is64BitPtr() ? nativePtr.ToInt64() : nativePtr.ToInt32();
-
                 for (int i = 0; i < (int)size; i++)
                 {
-                    IntPtr itemPtr = new IntPtr(baseAddress + typeSize * i);
+                    IntPtr itemPtr = OffsetPtr(nativePtr, (long)typeSize * i);
                     target[i] = (TNativeStruct)Marshal.PtrToStructure(itemPtr, typeof(TNativeStruct));
                 }
                 return target;
@@ -140,26 +143,39 @@
         }
         /// <summary>
         /// Allocates a buffer of size characters, which is size * 2 bytes for Unicode, so 64 gives
-        /// 128 bytes. nativeAPIWrapper fills it, the text is copied up to the first null
-        /// terminator, and the buffer is freed before the wrapper's result is returned. The text is
-        /// read whatever that result is, so the native side must leave a terminated string within
-        /// size characters.
+        /// 128 bytes, and clears it before nativeAPIWrapper fills it. The text is copied up to the
+        /// first null terminator but never past size characters, so an unterminated buffer yields
+        /// exactly size characters and an untouched one an empty string. The text is read whatever
+        /// the wrapper's result is. The buffer is freed before that result is returned, and also
+        /// when the wrapper throws. A byte count the process cannot address throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public static R NativePtrToManagedStr<R>(ref string managedStr,
                                                  Func<IntPtr, uint, R> nativeAPIWrapper,
                                                  uint size,
                                                  bool isUni = true)
         {
-            var ptr = Marshal.AllocHGlobal((int)(isUni ? size * 2 : size));
-            var result = nativeAPIWrapper(ptr, size);
-            managedStr = isUni ? Marshal.PtrToStringUni(ptr) : Marshal.PtrToStringAnsi(ptr);
-            Marshal.FreeHGlobal(ptr);
-            return result;
+            long byteCount = isUni ? size * 2L : size;
+            var ptr = AllocNativeBytes(byteCount);
+            try
+            {
+                ZeroNativeMemory(ptr, byteCount);
+                var result = nativeAPIWrapper(ptr, size);
+                managedStr = ReadBoundedStr(ptr, size, isUni);
+                return result;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
         }
         /// <summary>
         /// Returns one HGlobal block of Marshal.SizeOf times Length bytes that the caller must
         /// free; a null array returns zero. fDeleteOld is false because the block is freshly
-        /// allocated and holds no earlier structures.
+        /// allocated and holds no earlier structures. If a structure cannot be written, the ones
+        /// already written are destroyed, the block is freed and the exception is rethrown. A total
+        /// size the process cannot address throws ArgumentOutOfRangeException instead of wrapping
+        /// to a smaller block.
         /// </summary>
         public static IntPtr ManagedArrToNativePtr<TNativeStruct>(TNativeStruct[] arr)
         {
@@ -168,14 +184,26 @@
                 return IntPtr.Zero;
             }
             int typeSize = Marshal.SizeOf(typeof(TNativeStruct));
-            IntPtr dstPtr = Marshal.AllocHGlobal(typeSize * arr.Length);
+            IntPtr dstPtr = AllocNativeBytes((long)typeSize * arr.Length);
 
-            long baseAddress = Is64BitPtr() ? dstPtr.ToInt64() : dstPtr.ToInt32();
-
-            for (int i = 0; i < arr.Length; i++)
-            {
-                IntPtr itemPtr = new IntPtr(baseAddress + i * typeSize);
-                Marshal.StructureToPtr(arr[i], itemPtr, false);
+            int written = 0;
+            try
+            {
+                for (; written < arr.Length; written++)
+                {
+                    IntPtr itemPtr = OffsetPtr(dstPtr, (long)written * typeSize);
+                    Marshal.StructureToPtr(arr[written], itemPtr, false);
+                }
+            }
+            catch (Exception)
+            {
+                // Only fully written elements are destroyed; the failing one may be half written.
+                for (int i = 0; i < written; i++)
+                {
+                    Marshal.DestroyStructure(OffsetPtr(dstPtr, (long)i * typeSize), typeof(TNativeStruct));
+                }
+                Marshal.FreeHGlobal(dstPtr);
+                throw;
             }
             return dstPtr;
         }
@@ -209,6 +237,35 @@
             }
             Marshal.FreeHGlobal(nativePtr);
         }
+        /// <summary>
+        /// Allocates byteCount bytes of HGlobal memory. A negative count, or one larger than the
+        /// process can address (int.MaxValue in a 32-bit process), throws
+        /// ArgumentOutOfRangeException instead of being truncated to a smaller block.
+        /// </summary>
+        private static IntPtr AllocNativeBytes(long byteCount)
+        {
+            long limit = Is64BitPtr() ? long.MaxValue : int.MaxValue;
+            if (byteCount < 0 || byteCount > limit)
+            {
+                throw new ArgumentOutOfRangeException("byteCount", byteCount, "The requested native block does not fit in this process's address space.");
+            }
+            return Marshal.AllocHGlobal(new IntPtr(byteCount));
+        }
+        /// <summary>
+        /// Fills byteCount bytes at ptr with zeros, eight bytes at a time and then byte by byte.
+        /// </summary>
+        private static void ZeroNativeMemory(IntPtr ptr, long byteCount)
+        {
+            long offset = 0;
+            for (; offset + 8 <= byteCount; offset += 8)
+            {
+                Marshal.WriteInt64(OffsetPtr(ptr, offset), 0);
+            }
+            for (; offset < byteCount; offset++)
+            {
+                Marshal.WriteByte(OffsetPtr(ptr, offset), 0);
+            }
+        }
         public static bool Is32BitPtr()
         {
             return IntPtr.Size == 4;
@@ -216,6 +273,45 @@
         public static bool Is64BitPtr()
         {
             return IntPtr.Size == 8;
+        }
+        /// <summary>
+        /// Returns basePtr moved by byteOffset bytes. In a 64-bit process the sum is taken in 64
+        /// bits. In a 32-bit process an address above 2 GB reads back negative from ToInt32 and the
+        /// long IntPtr constructor rejects sums outside the int range, so the sum is wrapped to 32
+        /// bits instead.
+        /// </summary>
+        private static IntPtr OffsetPtr(IntPtr basePtr, long byteOffset)
+        {
+            if (Is64BitPtr())
+            {
+                return new IntPtr(basePtr.ToInt64() + byteOffset);
+            }
+            return new IntPtr(unchecked((int)(basePtr.ToInt32() + byteOffset)));
+        }
+        /// <summary>
+        /// Reads at most maxChars characters (bytes for ANSI) from ptr, stopping at the first null
+        /// terminator. The scan is capped at int.MaxValue characters.
+        /// </summary>
+        private static string ReadBoundedStr(IntPtr ptr, uint maxChars, bool isUni)
+        {
+            int limit = maxChars > int.MaxValue ? int.MaxValue : (int)maxChars;
+            int charSize = isUni ? 2 : 1;
+            int length = 0;
+            while (length < limit)
+            {
+                IntPtr charPtr = OffsetPtr(ptr, (long)length * charSize);
+                bool isTerminator = isUni ? Marshal.ReadInt16(charPtr) == 0 : Marshal.ReadByte(charPtr) == 0;
+                if (isTerminator)
+                {
+                    break;
+                }
+                length++;
+            }
+            if (length == 0)
+            {
+                return string.Empty;
+            }
+            return isUni ? Marshal.PtrToStringUni(ptr, length) : Marshal.PtrToStringAnsi(ptr, length);
         }
     }
 }
